CenterOnChild reacts to presses anywhere on the screen. Clicking an unrelated button or tapping another panel recentres the list and runs the centre action although nobody touched the list, and it cuts short a centring in progress. Only a left-button or touch press that lands on the ScrollRect itself should lead to centring. A plain tap on the list should still centre and run the action.

LateUpdate asks only whether any pointer is down: Input.GetMouseButton(0) or Input.touchCount above zero. Neither says where the press happened, so every press in the game sets mHeld and calls KillCenter, and every release calls CenterOnNearest. The class comment says that centring ends in the centre action, so that action runs as well. LuaHelper passes an action through SetCenterAction and reads centerIndex + 1, so a script probably handles a "selection" each time the player clicks something unrelated.

Take a click on a button outside the list, down in one frame and up a few frames later. Under the present lines the first frame sets mHeld to true and the release frame finds it true, so CenterOnNearest runs. Once the press has to reach this component, mHeld stays false, LateUpdate returns at once in both frames and nothing happens. For a tap on an item of the list, mHeld becomes true at the press, LateUpdate waits while the button is down, and the release still leads to CenterOnNearest, just as it does now.

I could test the press position against the view's rectangle, but that needs the right camera for the canvas and would still accept a click on a popup lying over the list. The event system already settles both questions. OnInitializePotentialDrag suits this best: it goes to the object that would receive the drag, which is the ScrollRect's own object, and the required ScrollRect sits beside this component. It arrives at the press, before any movement. OnBeginDrag would come only after the drag threshold, so a tap would neither stop a running centring nor cause one, and OnPointerDown would be taken by any button among the items.

The event also comes for the right and middle mouse buttons, which do not scroll a ScrollRect, so I accept only the left one; touches report themselves as left. If an item handles drags itself, the event goes to that item, which is right because the list does not move then. A press and release within one frame still works, since LateUpdate finds mHeld set and no pointer down. KillCenter no longer has to run in every held frame: centring starts from LateUpdate only after release, so stopping it once at the press is enough.

I keep the release check on all pointers. With two fingers on the list, centring must not start while one is still dragging, and the present condition already ensures that. The cost is that a finger resting elsewhere still delays centring until it lifts, as it does today. A test should pin down that a press outside leaves a running centring alone and does not run the action, that a tap on an item runs it once, and that a right click on the list does nothing.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Minevex
@@ -10,7 +11,7 @@
     /// the view's centre to the centre (along the scroll axis), then calls the centre action.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class CenterOnChild : MonoBehaviour
+    public class CenterOnChild : MonoBehaviour, IInitializePotentialDragHandler
     {
         [SerializeField]
         private float mCenterDuration = 0.2f;
@@ -44,20 +45,31 @@
             mCenterAction = action;
         }
 
+        /// <summary>
+        /// Sent by the event system when a pointer goes down on the ScrollRect, or on a child
+        /// that does not handle drags itself. A drag need not follow.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // The ScrollRect scrolls with the left button or a touch only.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // A new drag takes over from a centring still running.
+            mHeld = true;
+            KillCenter();
+        }
+
         void LateUpdate()
         {
-            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            // Nothing to do unless a press began on the ScrollRect and every pointer is up again.
+            if (!mHeld || Input.GetMouseButton(0) || Input.touchCount > 0)
             {
-                // A new drag takes over from a centring still running.
-                mHeld = true;
-                KillCenter();
                 return;
             }
-            if (mHeld)
-            {
-                mHeld = false;
-                CenterOnNearest();
-            }
+            mHeld = false;
+            CenterOnNearest();
         }
 
         private void CenterOnNearest()
